Switching a player generator off and on again makes it subscribe a second time to its initial players, so one death then produces two replacements, and more after each further toggle. A generator that is switched off also keeps spawning, and a destroyed one still reacts to deaths.

Each death should give exactly one replacement, however often the generator is toggled and even if a player is listed twice. While off, the generator should spawn nothing, then supply the missing replacements when it is switched back on. Once destroyed, it should stop listening. Otherwise player counts drift during play.

The fault starts in OnEnable. It walks initialPlayers and adds OnPlayerDeath to each player's Death event, every time Unity enables the component. Nothing in the class balances that when the generator is disabled or destroyed. C# events accept the same handler more than once, so a second enable stacks a second subscription on a player that already has one.

Take one living initial player and a generator that is enabled, disabled and enabled again. Under the present lines the player carries two copies of OnPlayerDeath. Assuming Death is an ordinary event, raising it walks a fixed invocation list, so the handler runs twice and two copies are spawned. The unsubscribe at the top of the handler does not help, because it takes off one registration per run and cannot shorten a call list already in progress. Both copies then get their own handler, so the surplus persists through every later generation.

There is a quieter variant for players that have already died. On re-enable, the loop subscribes to a dead initial player again, because the array still refers to it. If that object goes back to a pool, it can later come out as somebody else's player, or as this generator's own replacement, and its death then triggers a respawn that nobody is owed. So the question at enable time is not only whether a player is subscribed now, but whether its place in the chain has already been taken over.

Switching the generator off has no effect on respawning either. Disabling a MonoBehaviour does not detach C# event handlers, so OnPlayerDeath goes straight on to spawning whatever the state of the component. For a component whose whole setup sits in OnEnable, that is surprising. A destroyed generator is worse: the handler stays attached to living players and would run on a dead component, where touching its position probably throws.

The smallest repair would be to unsubscribe just before subscribing in OnEnable. That cures the double count for living initial players, but it still picks up dead ones again and leaves a disabled generator spawning. The usual pairing with OnDisable is tempting too, but it loses information: a player that dies while nobody listens leaves no trace here, so on re-enable I could not tell which chains need a replacement. I prefer to keep listening while disabled and only hold back the spawning.

So the generator keeps three pieces of state. _watchedPlayers holds the players whose Death it currently handles, and Watch subscribes only when the player is new to that set. _knownInitialPlayers remembers every initial player ever taken on, so a dead one is never adopted again from the array. _owedRespawns counts deaths that arrive while the component is not active and enabled. The spawning part of the handler becomes Respawn, which both the handler and OnEnable can call.

With the new lines, the same off-and-on sequence leaves one subscription, since the second pass finds the player in _knownInitialPlayers, and its death spawns one copy. If that player dies while the generator is off, today a copy appears at once. Now nothing appears, _owedRespawns goes from 0 to 1, and the next enable spawns one copy and brings it back to 0. The number owed stays small, because each chain has one watched player at a time and so can owe only one replacement until the generator is back on.

A few cases deserve care. OnEnable lowers the counter before calling Respawn, so a failing spawn is not retried on every enable. The catch-up comes after the entity lookup, so it uses the freshly found prefab. A player entered twice in initialPlayers now counts once, where today it yields two replacements; that follows from one replacement per death. Deciding per player rather than with a first-enable flag also matters, because the core tests create the component with AddComponent, and players assigned afterwards still have to be picked up by a later enable.

OnDestroy removes the handler from everything still in _watchedPlayers. It iterates over that set without changing it, which is safe. It is a new Unity message on this class, so I still have to check that BaseBehaviour has no OnDestroy of its own that this one would hide. The save-game code for the train crash also exposes a generator of this type; if it disables one, it probably wants the spawning to stop, but I should confirm that it does not count on respawns from a disabled generator.

A test should pin down four things: one death after several toggles gives one new player; a death while disabled gives none until the generator is enabled, then exactly one; a dead initial player that is raised again after a re-enable gives nothing; and a death after the generator is destroyed runs no handler. It is also worth following the replacement through its own death, since Respawn now hands it to Watch and the chain depends on that. Public fields keep their names and types, so scenes and callers need no change.

@@ -4,7 +4,11 @@
  * initial player. On a death the handler unsubscribes from the dead player and spawns a copy, from
  * the pool or with Instantiate. It then applies the optional rotation, FSM spawn event and AI
  * setting, and subscribes to the copy's own Death event, so each generation keeps the chain going.
+ * An initial player is taken on only once, however often the generator is enabled. Deaths that
+ * happen while the generator is off are counted, and their copies are spawned on the next enable.
+ * OnDestroy drops every subscription that is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalveLor
@@ -23,6 +27,13 @@
         
         private EntitiesManager _em;
 
+        // Players whose Death event is currently handled by this generator.
+        private readonly HashSet<PlayerController> _watchedPlayers = new HashSet<PlayerController>();
+        // Initial players already taken on, dead ones included.
+        private readonly HashSet<PlayerController> _knownInitialPlayers = new HashSet<PlayerController>();
+        // Deaths that happened while the generator was off.
+        private int _owedRespawns;
+
         private void OnEnable()
         {
             _em = FindObjectOfType<EntitiesManager>();
@@ -31,8 +42,24 @@
             
             foreach (PlayerController initialPlayer in initialPlayers)
             {
-                initialPlayer.Death += OnPlayerDeath;
+                // A known initial player is either still watched or already replaced by a copy.
+                if (_knownInitialPlayers.Add(initialPlayer)) Watch(initialPlayer);
             }
+
+            while (_owedRespawns > 0)
+            {
+                _owedRespawns--;
+                Respawn();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            foreach (PlayerController player in _watchedPlayers)
+            {
+                player.Death -= OnPlayerDeath;
+            }
+            _watchedPlayers.Clear();
         }
 
         private void OnPlayerDeath(PlayerController obj)
@@ -40,6 +67,15 @@
             // Unsubscribing first means the dead player cannot start a second respawn.
             obj.Death -= OnPlayerDeath;
             
+            _watchedPlayers.Remove(obj);
+
+            // A generator that is off spawns nothing now, the next OnEnable makes up for it.
+            if (isActiveAndEnabled) Respawn();
+            else _owedRespawns++;
+        }
+
+        private void Respawn()
+        {
             GameObject entityInstantiated;
             
             if (usePoolManager)
@@ -71,8 +107,15 @@
             }
 
             instantiatedPlayer.EnableAI(enableAi);
-            // Subscribing to the new player's death keeps the respawn chain going.
-            instantiatedPlayer.Death += OnPlayerDeath;
+            // Watching the new player's death keeps the respawn chain going.
+            Watch(instantiatedPlayer);
+        }
+
+        private void Watch(PlayerController player)
+        {
+            // A second subscription would spawn two copies for one death.
+            if (!_watchedPlayers.Add(player)) return;
+            player.Death += OnPlayerDeath;
         }
 
         private void OnDrawGizmos()
